The inquiry mail opens as a draft with only a subject, so whoever answers it has to write back to ask which version, device and stage the player means. The draft should open with a short Japanese prompt and room to write, followed by the app version, OS, device model, memory and language, plus the stage if one has been cleared on this screen. The player must be able to delete any of it. Tapping Mail again while its sound is still playing should not play the sound again or open a second draft. Address and subject stay as they are.

OnMail refuses to act while a camera fade is active and otherwise starts IReport. That coroutine plays the "item" sound, waits for the length of the clip, and builds a mailto URL from the address and an escaped subject. The URL has no body parameter, so the player faces an empty message. Everything support needs in order to act on the mail is left to the player to remember and type, although the app knows most of it at the moment of the press.

The facts worth sending are the ones a player rarely volunteers: Application.version, SystemInfo.operatingSystem, SystemInfo.deviceModel, SystemInfo.systemMemorySize and Application.systemLanguage. They are all plain Unity properties, so nothing has to be collected beforehand or stored. I put them below a dashed line, after a sentence inviting the player to write and two blank lines. A note under the dashes says the information is for investigation and may be deleted. Since this only prepares a draft, the player reads everything before it is sent and keeps control of it.

The stage needs more care. EventStart already asks SceneMerge.GetActiveSceneID for the stage id, but it keeps the result in a local that is gone once the method returns. I could call the same method again when the mail is built. However, the menu's Mail button is also wired to OnMail through SetMailEvent, so a mail can probably be started from a scene that is no stage at all, and I do not know what the id means there. A wrong stage number in a report is worse than none.

So EventStart remembers the id in a field, and the body mentions a stage only if that field has a value. I make it a nullable int instead of picking a marker such as 0 or -1, because nothing here tells me that those can never be real ids. The label says "cleared stage", which is exactly what the value is. One assumption remains to be checked: the component is probably recreated with each scene. If it survives a scene change, the last cleared stage would still be listed later, which is still true as a statement about what was cleared.

The second problem sits in the wait. OnMail looks only at CameraFade.IsActive, and the mail coroutine starts no fade, so a second tap during the sound starts a second coroutine. Each one ends in its own Application.OpenURL. With an empty draft that is a nuisance; with a draft meant to be filled in, a second one arriving on top of the first can take the player away from what they have begun to write. I therefore treat it as part of the same job.

A bool that is true only during the wait is enough. I set it after the sound has been started and its clip length read, directly before the yield, and clear it directly after. StartCoroutine runs the coroutine up to its first yield before it returns, so the flag is already set when OnMail finishes, and no tap can slip between. If reading the clip length fails, the flag has not been set yet and the button is not left dead. After the wait the rest runs without another yield, so clearing the flag early leaves no gap either.

Take a sound of 0.5 seconds with taps at 0 and 0.2 seconds. Under the present lines the sound plays twice and the mailer is asked to open at about 0.5 and again at about 0.7 seconds. Under the new lines the tap at 0.2 returns at once, without a sound, and there is a single request at about 0.5. A tap at 0.6 seconds is a fresh request and opens a new draft, which is right for someone who closed the first one.

For the content, take stage 3 cleared in version 1.2.0. Today the URL ends right after the escaped subject. With the change it goes on with "&body=" and the escaped text, in which the lines for the cleared stage, "3", and the version, "1.2.0", appear below the dashes. If the mail comes from the menu before any clear, the stage line is absent and the version is the first item.

The body has to go through PublicMethod.MyEscapeURL just as the subject does, since it holds Japanese text, spaces and line breaks, and a device name could contain an ampersand that would otherwise cut the parameter short. For line breaks I use a carriage return plus line feed explicitly, because that is the form mailto bodies expect. StringBuilder.AppendLine would follow the platform's own newline and give a bare line feed on phones. Whether MyEscapeURL writes spaces as %20 and not as a plus sign should be checked, because some mailers show a plus literally; it probably does, as it exists alongside Unity's own escaping.

I build the text in its own method instead of inside the coroutine, so that IReport still reads as sound, wait, address, subject, URL. A small helper writes one "label: value" line, which keeps the layout uniform and makes another fact a one-line addition. The start of the URL is built by the same call as before and the body is joined on afterwards, so address and subject come out unchanged. OnMail keeps its signature, so the menu binding and the scene button go on working.

Tests should pin down the body with and without a preceding EventStart: the stage line present with the right id in the first case, absent in the second, and the other facts present in both. They should also check that an id of 0 is still listed, that the decoded body breaks its lines with both characters, and that two OnMail calls within one clip length lead to one opened URL while a call after it leads to another. What EventStart writes to PlayerPrefs uses the same local id as before and deserves an unchanged assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace UI
@@ -18,12 +19,22 @@
         float fadetime;
         Action onfadeend;
 
+        // mailto bodies expect CRLF on every platform.
+        const string MailLineBreak = "\r\n";
+
+        // The stage cleared on this screen; null until EventStart has run.
+        int? clearstageid = null;
+
+        // True while a pressed Mail waits for its sound to end.
+        bool ismailing = false;
+
         /// <summary>
         /// クリア画面を表示してクリアと次のステージの解放を保存する
         /// </summary>
         public void EventStart()
         {
             int stageid = SceneMerge.GetActiveSceneID();
+            clearstageid = stageid;
             PlayerPrefs.SetInt(PublicMethod.StringBuild("ステージ", stageid, "_クリア"), 1);
             PlayerPrefs.SetInt(PublicMethod.StringBuild("ステージ", stageid + 1, "_解放"), 1);
             PlayerPrefs.Save();
@@ -74,7 +85,47 @@
         public void OnMail()
         {
             if (CameraFade.IsActive) return;
+            // One press, one draft: ignore further presses until the sound has ended.
+            if (ismailing) return;
             StartCoroutine(IReport());
+        }
+
+        /// <summary>
+        /// メール本文
+        /// Room for the player to write, then the facts needed to look into a report.
+        /// The menu opens the mail too, so the stage is listed only if one was cleared here.
+        /// </summary>
+        string CreateMailBody()
+        {
+            StringBuilder text = new StringBuilder();
+
+            //記入欄
+            text.Append("ご意見・ご感想をこの下にお書きください。").Append(MailLineBreak);
+            text.Append(MailLineBreak);
+            text.Append(MailLineBreak);
+
+            //調査用の情報
+            text.Append("----------").Append(MailLineBreak);
+            text.Append("以下は調査のための情報です。不要な場合は削除してください。").Append(MailLineBreak);
+            if (clearstageid.HasValue)
+            {
+                AppendMailItem(text, "クリアしたステージ", clearstageid.Value.ToString());
+            }
+            AppendMailItem(text, "バージョン", Application.version);
+            AppendMailItem(text, "OS", SystemInfo.operatingSystem);
+            AppendMailItem(text, "機種", SystemInfo.deviceModel);
+            AppendMailItem(text, "メモリ(MB)", SystemInfo.systemMemorySize.ToString());
+            AppendMailItem(text, "言語", Application.systemLanguage.ToString());
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 本文に「項目: 値」の行を追加する
+        /// </summary>
+        void AppendMailItem(StringBuilder text, string label, string value)
+        {
+            text.Append(label).Append(": ").Append(value).Append(MailLineBreak);
         }
 
         IEnumerator IReport()
@@ -83,7 +134,10 @@
             AudioObject audio = AudioController.Play("item");
 
             //SEを流れるの待ち
-            yield return new WaitForSeconds(audio.clipLength);
+            WaitForSeconds wait = new WaitForSeconds(audio.clipLength);
+            ismailing = true;
+            yield return wait;
+            ismailing = false;
 
             //メールアドレス
             string email = "support@example.com";
@@ -95,6 +149,9 @@
             //URL作成
             string url = PublicMethod.StringBuild("mailto:", email, "?subject=", subject);
 
+            //本文を追加
+            url = PublicMethod.StringBuild(url, "&body=", PublicMethod.MyEscapeURL(CreateMailBody()));
+
             //メーラー起動
             Application.OpenURL(url);
         }
